Code that holds a device mode structure cannot use the definitions here to tell whether its orientation, color or duplex value was filled in. The dmFields bits for these settings are out of reach, and an uninitialized dmDuplex number looks like a real setting. DMDuplex already has an UNKNOWN member, but nothing says when it applies. Callers should be able to check those three settings against dmFields and to get the duplex setting as a DMDuplex. That result should be UNKNOWN when dmFields does not mark the setting as initialized or the number is not a known mode. Existing values must stay as they are.

The dmFields member is a bit mask that says which other members of the structure hold meaningful data. A reader is supposed to test the bit first and only then trust the member. DMFields spells out those bits, but DM_ORIENTATION, DM_COLOR and DM_DUPLEX are all declared private. Code outside the class therefore cannot name them, and it has to repeat the hexadecimal literals or skip the check.

The value side is already open. DMCOLOR_COLOR in DMValues is public, so a caller can compare a color number with a named constant but cannot ask whether that number was set at all. That is half of what a correct read needs. The gap matters most for orientation, color and duplex, because these are the settings for which DMValues supplies values.

Duplex has a second gap. DMDuplex is backed by short and starts with UNKNOWN = 0, whose comment just says "Unknown". A caller holding a raw short would most naturally cast it to the enum. The cast ignores dmFields completely, and C# does not reject a number that matches no member, so UNKNOWN would only ever appear when the raw value happens to be 0.

I want the rule in one place, so I open the three bits and add two small static methods. DMFields.IsSet answers whether given DM_ bits are present in a dmFields value. DMValues.GetDuplex uses it with DM_DUPLEX and then maps the raw number to a DMDuplex member. The check sits next to the bits, and the mapping sits in the class that holds the permissible values.

Making every bit in DMFields public would also work, but it widens the class without a reader for the rest. DM_DISPLAYFIXEDOUTPUT, for example, stays private, and opening another bit later is a one-word change. I also considered a plain cast after the bit test. I prefer a switch over the DMDUP_ constants, because a driver can put any short into dmDuplex and a cast would let an undefined enum value travel on into code that expects one of the named modes.

Take a dmFields value of 0x00000801, which has the orientation and color bits but not 0x00001000, together with a dmDuplex equal to DMDUP_VERTICAL. Under the present lines the obvious cast gives VERTICAL, although the structure never claimed that the duplex member is valid. With the new method, IsSet computes 0x00000801 & 0x00001000, which is 0 and not equal to the bit, so GetDuplex returns UNKNOWN.

With dmFields at 0x00001801 and the same dmDuplex, the mask yields 0x00001000, the test passes and the switch returns VERTICAL. Here the cast and the method agree, as they should for a properly initialized structure. If the bit is set but dmDuplex is 0, the value falls through to the default branch and the result is again UNKNOWN. The same happens for a negative number, since the DMDUP_ constants name the only accepted cases.

IsSet compares the masked result with the flag itself instead of testing for non-zero. For a single bit the two forms give the same answer. For a combination such as DM_ORIENTATION | DM_COLOR, the equality form requires both bits, which is what a caller about to read both members needs. One consequence is that a flag argument of 0 always yields true, because there is nothing to be missing. I accept that, and the parameter comment says that the argument is one or more DM_ constants.

Both methods take dmFields as int, because the DM_ constants are int and the highest one here, 0x20000000, fits without touching the sign bit. The structure that carries the member is probably declared elsewhere; if it uses uint, its callers need a cast, and that still has to be checked. The numeric values of the three opened constants do not change, and neither does UNKNOWN. A public method may return the internal DMDuplex because DMValues is internal as well. The comment on UNKNOWN has to grow, since the member now has a defined meaning: the setting is not initialized or not recognized.

A test should pin down GetDuplex for each of the three DMDUP_ constants with DM_DUPLEX set, then for the same constants with the bit clear, where every result must be UNKNOWN. It should also cover 0 and a number outside the constants with the bit set. For IsSet, the useful cases are a single present bit, a single absent bit, and DM_ORIENTATION | DM_COLOR against a mask holding only one of them, which must give false. That last case guards the choice of equality over a non-zero test.

@@ -13,7 +13,7 @@
 		/// <summary>
 		/// dmOrientation
 		/// </summary>
-		private const int DM_ORIENTATION = 0x00000001;
+		public const int DM_ORIENTATION = 0x00000001;
 		/// <summary>
 		/// dmPaperSize
 		/// </summary>
@@ -57,11 +57,11 @@
 		/// <summary>
 		/// dmColor
 		/// </summary>
-		private const int DM_COLOR = 0x00000800;
+		public const int DM_COLOR = 0x00000800;
 		/// <summary>
 		/// dmDuplex
 		/// </summary>
-		private const int DM_DUPLEX = 0x00001000;
+		public const int DM_DUPLEX = 0x00001000;
 		/// <summary>
 		/// dmYResolution
 		/// </summary>
@@ -130,6 +130,17 @@
 		/// dmDisplayFixedOutput
 		/// </summary>
 		private const int DM_DISPLAYFIXEDOUTPUT = 0x20000000;
+
+		/// <summary>
+		/// Tells whether the dmFields member marks the given members as initialized.
+		/// </summary>
+		/// <param name="fields">Value of the dmFields member</param>
+		/// <param name="flag">One or more DM_ constants, combined with a bitwise OR</param>
+		/// <returns>True if all bits of the flag are set</returns>
+		public static bool IsSet(int fields, int flag)
+		{
+			return (fields & flag) == flag;
+		}
 	}
 	/// <summary>
 	/// Defines permissible values used in the structure's dmFields member
@@ -164,6 +175,35 @@
 		/// DMCOLOR_COLOR
 		/// </summary>
 		public const short DMCOLOR_COLOR = 2;
+
+		/// <summary>
+		/// Reads the duplex setting from the dmFields and dmDuplex members.
+		/// </summary>
+		/// <param name="fields">Value of the dmFields member</param>
+		/// <param name="duplex">Value of the dmDuplex member</param>
+		/// <returns>
+		/// The duplex mode, or UNKNOWN if dmDuplex is not initialized
+		/// or holds none of the DMDUP_ values
+		/// </returns>
+		public static DMDuplex GetDuplex(int fields, short duplex)
+		{
+			if (!DMFields.IsSet(fields, DMFields.DM_DUPLEX))
+			{
+				return DMDuplex.UNKNOWN;
+			}
+
+			switch (duplex)
+			{
+				case DMDUP_SIMPLEX:
+					return DMDuplex.SIMPLE;
+				case DMDUP_VERTICAL:
+					return DMDuplex.VERTICAL;
+				case DMDUP_HORIZONTAL:
+					return DMDuplex.HORIZONTAL;
+				default:
+					return DMDuplex.UNKNOWN;
+			}
+		}
 	}
 
 	/// <summary>
@@ -172,7 +212,8 @@
 	internal enum DMDuplex : short
 	{
 		/// <summary>
-		/// Unknown
+		/// Unknown: the setting is not initialized
+		/// or its value is not recognized
 		/// </summary>
 		UNKNOWN = 0,
 		/// <summary>
